A package with no device groups cannot be navigated. Until a group exists, the category buttons and Back/Next do nothing, so a new empty package can't reach Logs, Activation Trigger or Load/Print. Removing the only remaining group throws instead of leaving a usable editor.

With zero groups, every category should open normally. Asking for the device pages, or stepping forward from Names and Notes, should land on Add Device Group, and that is what the category-click event should report. Back from Add Device Group should reach Names and Notes. Dropping the last group should clear the selection and show Add Device Group.

The navigation in this control is built around selected_rulePanel. ShowUI opens with an early return when that field is null, and its comment says nothing happens until a rule panel exists. The constructor only assigns selected_rulePanel inside the branch for sms_package.Rules.Count > 0, so a package that starts empty leaves it null. From then on every category button, which goes through InvokeBtnNamesandNotes into ShowUI, is dead. Next from Names and Notes calls ShowUI((int)Positions.DEVICES), and that returns too. The only thing that still works is the Add Device Group button, which goes straight to the master view's AddRule_Click.

The odd part is that BackNext already tries to cope with an empty list. Its forward DEVICES case falls back to ShowUI(ADD_DEVICE_GROUP) when pnlRuleContainer.Children.Count is zero, and its backward DEVICES case falls back to ShowUI(NAMES_NOTES). Both fallbacks die on the null check, so the intent is there but the gate stops it.

Removal has a sharper problem. Both RemoveRule overloads read index_to_remove, remove the panel, and then pick a neighbour. If the panel was the only one, index_to_remove is 0 and the count afterwards is 0. The equality test takes the first branch and indexes Children[-1], which throws. The drop-rule menu is switched off at one panel, so the parameterless overload is probably rarely reached that way. RemoveRule(RulePanel) is called by the master view with any panel, though, and nothing in it protects the last-panel case.

The two overloads are also copies of each other, differing only in whether they use this.selected_rulePanel or the argument. Fixing the empty case twice would keep that duplication alive. RemoveRule() is exactly RemoveRule(this.selected_rulePanel), so I will make the parameterless overload delegate and keep one body. Both public signatures stay, so the master view's calls to sms_panel.RemoveRule() and sms_panel.RemoveRule(rule_panel) behave as before whenever panels remain. I will move the explanatory comments that lived only in the parameterless copy, such as why the index is read before removal and when the plugin event fires, into the surviving body.

In that single body, after the add-device and drop-menu updates, an empty container now sets selected_rulePanel to null, calls ShowUI((int)Positions.ADD_DEVICE_GROUP) and returns. Add Device Group is the natural landing place: there is nothing to select, and just above that point EnableAddDevice was given sms_package.MaxRuleCount > sms_package.Rules.Count, which holds whenever the limit is positive. Skipping UpdateCategoryNumbers on that path loses nothing, because there are no panels to renumber. For example, removing the only panel today throws on Children[-1]. Afterwards the selection is null, the Add Device Group view sits in the holder with its arrow on, current_position is ADD_DEVICE_GROUP, and MainLinkClick reports 5.

For ShowUI I considered keeping the early return and having callers handle the empty case, but the whole problem is that callers already route everything through ShowUI. Instead, the invalid-config check runs only when a selected panel exists. A null selection has no configuration to refuse leaving, so nothing protective is lost.

The DEVICES category is the one that genuinely needs a panel. Its case adds no view and hands off to BackNext(true), which with no panels would call ShowUI(ADD_DEVICE_GROUP) from inside ShowUI. That would raise MainLinkClick twice, once with 5 from the inner call and once with 1 from the outer. I would rather rewrite k to ADD_DEVICE_GROUP at the top when DEVICES is asked for with an empty container. Then the arrow, the holder, current_position and the single MainLinkClick all agree.

This is a change a caller can notice: with zero groups, MainLinkClick carries ADD_DEVICE_GROUP rather than DEVICES. The master view and the rule panels both subscribe, and reporting the page actually on show is more honest than reporting a category with nothing behind it.

Two cases inside ShowUI index the container unconditionally. NAMES_NOTES reads Children[0], and LOGS reads Children[Count - 1]; with no selection gate they would now throw on an empty list. Both get a count guard, and with no panels the selection simply stays null.

The closing comment about MainLinkClick being raised "including DEVICES" needs amending, since DEVICES is now raised only when a group exists. The field comment on selected_rulePanel says ShowUI does nothing while it is null, which becomes false, so I will rewrite it to describe the null state.

BackNext needs one gap closed. Its backward ADD_DEVICE_GROUP case only acts when the count is above zero, so with no groups Back from Add Device Group would do nothing. An else that calls ShowUI(NAMES_NOTES) matches what the backward DEVICES case already does for an empty list.

Forward navigation needs nothing new. NAMES_NOTES calls ShowUI(DEVICES), which now redirects, and the existing count guard on the following selection line keeps it safe. With groups present, the redirect never fires and every path is unchanged.

One more consequence lands in AddNewRule. Its single-panel branch opens the panel with SetViewMode(true) but leaves this control's arrow alone. Until now that branch was reached from an empty package, where the arrow could only be on Names and Notes. Now the first group can be added while Logs or Add Device Group is highlighted. The setter disables the highlighted category's button, so that button would stay greyed out while current_position is DEVICES. Clearing the arrow with PointerArrow = -1 in that branch matches the multi-panel branch and re-enables the button. The panel presumably puts its own page up through SetViewMode, as it did before.

A test should build the control over a package with zero rules and check several things. ShowUI(2) should leave CurrentPosition at LOGS. ShowUI(1) should yield ADD_DEVICE_GROUP with one MainLinkClick carrying 5. BackNext(true) from the start should return ADD_DEVICE_GROUP, and BackNext(false) from there should return NAMES_NOTES. For removal, RemoveRule on a single panel should leave RuleCount at 0, SelectedRulePanel null and CurrentPosition ADD_DEVICE_GROUP. With three panels, removing index 2 should still select index 1 and renumber RuleIndex to 2 and 3.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Panel the device navigation works on. BackNext and ShowUI move it to the first or last
-        /// panel, removal moves it to a neighbour, and ShowUI does nothing while it is null.
+        /// panel, and removal moves it to a neighbour or clears it when the last panel goes. It is
+        /// null while the package has no rule; navigation then skips the device pages.
         /// </summary>
         RulePanel selected_rulePanel;
         public RulePanel SelectedRulePanel
@@ -292,11 +293,16 @@
             // the BackNext call below acts on it.
             current_position = SMSPanel.Positions.DEVICES;            
 
-            // A sole panel is opened directly. With more panels, its arrow goes to the first
-            // entry, this control's arrow is cleared, and BackNext(true) under DEVICES hands the
-            // page step to the new panel.
+            // A sole panel is opened directly and this control's arrow is cleared. With more
+            // panels, its arrow goes to the first entry, this control's arrow is cleared, and
+            // BackNext(true) under DEVICES hands the page step to the new panel.
             if (pnlRuleContainer.Children.Count == 1)
+            {
+                // The first group can be added while any category is highlighted, so the arrow
+                // is cleared here too, which re-enables that category's button.
+                PointerArrow = -1;
                 rule_panel.SetViewMode(true);
+            }
             else
             {   
                 rule_panel.PointerArrow = 0;
@@ -349,87 +355,56 @@
 
         /// <summary>
         /// Drops the selected rule from the list and the package, then selects its neighbour and
-        /// shows it.
+        /// shows it, or shows Add Device Group when no rule is left.
         /// </summary>
         public void RemoveRule()
+        {
+            // The selected panel goes through the same steps as any other panel.
+            RemoveRule(this.selected_rulePanel);
+        }
+
+        /// <summary>
+        /// Drops the given panel and its rule. The selection moves to that panel's neighbour
+        /// whether or not it was the selected one; when the last panel goes, the selection is
+        /// cleared and Add Device Group is shown.
+        /// </summary>
+        public void RemoveRule(RulePanel rule_panel)
         {
             // Index is read before removal, because afterwards the following panel slides into
             // that slot.
-            int index_to_remove = pnlRuleContainer.Children.IndexOf(this.selected_rulePanel);
-            pnlRuleContainer.Children.Remove(this.selected_rulePanel);
-
+            int index_to_remove = pnlRuleContainer.Children.IndexOf(rule_panel);
+            pnlRuleContainer.Children.Remove(rule_panel);
             // Unsubscribing stops the removed panel from reaching RuleItem_Click.
-            this.selected_rulePanel.CategoryClick -= RuleItem_Click;
+            rule_panel.CategoryClick -= RuleItem_Click;
 
             // Raised before sms_package.RemoveRule runs, with the removed panel's plugin.
             if (SelectedPluginsChanged != null)//The version has been changed
-                this.SelectedPluginsChanged(PluginActions.REMOVE, this.selected_rulePanel.RuleData.Plugin);
-
-            sms_package.RemoveRule(this.selected_rulePanel.RuleData.Id);//Remove the rule
-
-            // Freeing a slot re-enables adding, e.g. 4 rules left with MaxRuleCount 5.
+                this.SelectedPluginsChanged(PluginActions.REMOVE, rule_panel.RuleData.Plugin);
+
+            sms_package.RemoveRule(rule_panel.RuleData.Id);//Remove the rule
+
             if (sms_package.MaxRuleCount > sms_package.Rules.Count)
                 add_device_group_ui.EnableAddDevice(true);
             else
                 add_device_group_ui.EnableAddDevice(false);
 
-            // With one panel or none left, dropping is switched off, matching RuleItem_Click.
             if (pnlRuleContainer.Children.Count <= 1)
             {
                 sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
+            }
+
+            // No group is left, so there is nothing to select: the selection is cleared and Add
+            // Device Group is shown in place of a device page. ShowUI accepts a null selection.
+            if (pnlRuleContainer.Children.Count == 0)
+            {
+                selected_rulePanel = null;
+                ShowUI((int)Positions.ADD_DEVICE_GROUP);
+                return;
             }
 
             // Picks the neighbour: with 3 panels, removing index 2 leaves count 2, equal to the
             // index, so index 1 is chosen; removing index 0 leaves the old second panel at index
             // 0, which is chosen.
-            if (index_to_remove == pnlRuleContainer.Children.Count)
-            {
-                selected_rulePanel = pnlRuleContainer.Children[index_to_remove - 1] as RulePanel;
-
-            }
-            else
-            {
-                selected_rulePanel = pnlRuleContainer.Children[index_to_remove] as RulePanel;
-            }
-
-            current_position = SMSPanel.Positions.DEVICES;
-            // The new selection's arrow goes to its first entry and this control's arrow is
-            // cleared before the panel shows itself via RuleClickAction.
-            this.selected_rulePanel.PointerArrow = 0;
-            PointerArrow = -1;
-            selected_rulePanel.RuleClickAction();
-           
-            
-            // Renumbering closes the gap left behind, keeping RuleIndex unique for the comparison
-            // in RuleItem_Click.
-            UpdateCategoryNumbers();
-        }
-
-        /// <summary>
-        /// Same steps as RemoveRule() for a given panel; the selection moves to that panel's
-        /// neighbour whether or not it was the selected one.
-        /// </summary>
-        public void RemoveRule(RulePanel rule_panel)
-        {
-            int index_to_remove = pnlRuleContainer.Children.IndexOf(rule_panel);
-            pnlRuleContainer.Children.Remove(rule_panel);
-            rule_panel.CategoryClick -= RuleItem_Click;
-
-            if (SelectedPluginsChanged != null)//The version has been changed
-                this.SelectedPluginsChanged(PluginActions.REMOVE, rule_panel.RuleData.Plugin);
-
-            sms_package.RemoveRule(rule_panel.RuleData.Id);//Remove the rule
-
-            if (sms_package.MaxRuleCount > sms_package.Rules.Count)
-                add_device_group_ui.EnableAddDevice(true);
-            else
-                add_device_group_ui.EnableAddDevice(false);
-
-            if (pnlRuleContainer.Children.Count <= 1)
-            {
-                sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
-            }
-
             if (index_to_remove == pnlRuleContainer.Children.Count)
             {
                 selected_rulePanel = pnlRuleContainer.Children[index_to_remove - 1] as RulePanel;
@@ -556,13 +531,15 @@
         /// </summary>
         public void ShowUI(int k)
         {
-            // Nothing happens until a rule panel exists, since several cases below depend on one.
-            if (selected_rulePanel== null)
+            // The selected panel can refuse to leave (returning false), and then the current view
+            // stays on show. With no rule panel there is nothing to check, and the categories
+            // still open, so a package without device groups can be edited.
+            if (selected_rulePanel != null && !selected_rulePanel.PopInvlidConfigFileMessage())
                 return;
-            // The selected panel can refuse to leave (returning false), and then the current view
-            // stays on show.
-            if (!selected_rulePanel.PopInvlidConfigFileMessage())
-                return;
+            // The device category has no page of its own; with no group to open, Add Device Group
+            // stands in for it, and that is what the arrow, the position and MainLinkClick report.
+            if (k == (int)Positions.DEVICES && pnlRuleContainer.Children.Count == 0)
+                k = (int)Positions.ADD_DEVICE_GROUP;
             sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
 
             // Every category switch collapses the rule panels; the DEVICES case reopens the
@@ -582,8 +559,9 @@
                     sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
                     this.current_position = SMSPanel.Positions.NAMES_NOTES;
                     // Selecting the first panel means Next from here enters the first group's
-                    // pages.
-                    selected_rulePanel = pnlRuleContainer.Children[0] as RulePanel;
+                    // pages. With no group the selection stays empty.
+                    if (pnlRuleContainer.Children.Count > 0)
+                        selected_rulePanel = pnlRuleContainer.Children[0] as RulePanel;
                     break;
 
 
@@ -592,8 +570,9 @@
                     sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
                     current_position = SMSPanel.Positions.LOGS;
                     // Selecting the last panel means stepping back from here enters the last
-                    // group.
-                    selected_rulePanel = pnlRuleContainer.Children[pnlRuleContainer.Children.Count - 1] as RulePanel;
+                    // group. With no group the selection stays empty.
+                    if (pnlRuleContainer.Children.Count > 0)
+                        selected_rulePanel = pnlRuleContainer.Children[pnlRuleContainer.Children.Count - 1] as RulePanel;
 
                     break;
 
@@ -623,8 +602,8 @@
 
                     break;
             }
-            // Raised for every category that gets this far, including DEVICES, with a null rule
-            // object.
+            // Raised for every category that gets this far, including DEVICES when a group
+            // exists, with a null rule object; an empty device category reports ADD_DEVICE_GROUP.
             if (MainLinkClick != null)
                 MainLinkClick(new object(), new RuleCategoryArgs(k, null));
         }
@@ -769,13 +748,16 @@
                         break;
 
                     case Positions.ADD_DEVICE_GROUP:
-                        // Back enters the device pages at the last group's firmware page.
+                        // Back enters the device pages at the last group's firmware page; with no
+                        // group it goes straight to Names and Notes, as the device case does.
                         if (pnlRuleContainer.Children.Count > 0)
                         {
                             selected_rulePanel = pnlRuleContainer.Children[pnlRuleContainer.Children.Count - 1] as RulePanel;
                             selected_rulePanel.CurrentPosition = RulePanel.Positions.NEXT_DEVICE;
                             selected_rulePanel.BackNext(backNext);
                         }
+                        else
+                            ShowUI((int)Positions.NAMES_NOTES);
                         if (pnlRuleContainer.Children.Count > 0)
                             selected_rulePanel = pnlRuleContainer.Children[pnlRuleContainer.Children.Count - 1] as RulePanel;
                         break;
